The tag strings are split across two classes, and the comments of both classes say different things about where tags live. The Tags class says it holds the GameObject tags that collision code switches on, yet it only has the ball's tag. The circle, bomb, laser and reflector tags sit in Events among the event names. Collision code therefore has to pull tags from both classes. Each tag value should be set in exactly one place, next to the ball's tag. Every existing Events tag name must still work and keep its current value, because those values must match the tags set in the editor.

Two holders of string constants share this file. Events starts with a summary calling it "Event names and GameObject tags". It ends with eight TAG* constants: TAGCIRCLE, TAGFREEZECIRCLE, TAGMAGNETCIRCLE, TAGSUPERCIRCLE, TAGSPEEDCIRCLE, TAGLASER, TAGBOMB and TAGREFLECTOR. Their values are "circles", "freezeCircles", "magnetCircles", "superCircles", "speedCircles", "lasers", "bombs" and "reflectors". The second holder, Tags, describes itself as "GameObject tags that collision code switches on", but it holds only BALL = "ball". So the comment on Tags is wrong about what it contains, and the Events summary makes the opposite claim.

This split has a cost. The program already has a switch in Bomb that handles Events.MAGNET, Events.JUMPUP, Events.WIN and Events.LOST and also has a case for Tags.BALL. A collision handler that also needs the bomb or laser tag must reach into Events for those, even though they are not events. Tags is where a reader looks for a tag. Finding one tag there and the rest elsewhere invites a second definition of the same string. The two could then drift apart, or someone could edit the wrong one when an editor tag is renamed. Tags has to match names set in the editor, so two sources of truth is the real weakness.

The fix is to make Tags the only place a tag value is written. Tags gains CIRCLE, FREEZECIRCLE, MAGNETCIRCLE, SUPERCIRCLE, SPEEDCIRCLE, LASER, BOMB and REFLECTOR next to BALL, each with the exact string it has today. The Events TAG* constants stay under the same names, but each one is defined as the matching Tags constant instead of a literal. Callers written against Events.TAGBOMB keep compiling. The "hitenemy" payload, which the Events summary says is TAGBOMB or TAGLASER, still carries "bombs" or "lasers".

I considered moving the constants out of Events and deleting the TAG* names, but other code almost certainly refers to them, so that is out. I also considered the reverse: keeping the literals in Events and making Tags alias them. That leaves the values living in the class whose own summary says it is about events, and it leaves the Tags comment a half-truth. I also thought about making Events a static class, since nothing should create an instance of it. That is a separate concern, though, so I leave it alone.

One C# detail matters here. A const may be initialised from another const, even one declared later in the same file in another class. The compiler folds it to the same string. So Events.TAGBOMB is still a compile-time constant and is still legal as a case label. This matters because these names are very likely used in switch statements, as the event names are. If I had used static readonly fields instead, every such case label would stop compiling. A const with the same value also means already-compiled callers, which have the literal baked in, see no difference.

Take an example. Today Events.TAGBOMB evaluates to "bombs", and Tags has no bomb entry, so a collision switch written as case Tags.BOMB would not compile. Afterwards Tags.BOMB is "bombs", and Events.TAGBOMB is also "bombs" because it is defined as Tags.BOMB. The same holds for Events.TAGCIRCLE: "circles" before and "circles" after, now through Tags.CIRCLE. Tags.BALL stays "ball", and no event name changes at all.

The comments have to follow the values. The Events summary currently says a changed value means changing "those literals and the editor tags too". After the change no tag literal sits in Events, so the summary should speak of event names only. It should say the TAG* entries repeat Tags for older callers, and it should keep the note about the "hitenemy" payload. The editor-tag warning moves onto Tags, where the literals now live. The HITENEMY comment gets a short line naming Tags.BOMB and Tags.LASER as its payload, so readers land on the real definitions. I leave the per-constant summaries on the Events TAG* entries as they are, because "Use this for setting to gameObject Tag Bomb" is still true of a constant with that value.

Some edge cases need checking. No new tag name may clash with an event name that shares a switch with it. None of the eight values equals any event string in Events, and "ball" was already mixed in that way, so nothing changes there. The new Tags names use the singular form, as BALL does, so they do not collide with the existing Events names. They also never appear in the same class, so two constants with equal values cannot end up as duplicate case labels unless a future switch lists both an Events.TAG* and its Tags twin. That would be a mistake on the caller's side, and the compiler would flag it.

A small test should pin this down. For each of the eight pairs, Events.TAGX must equal Tags.X, and each must equal its current literal: "circles", "freezeCircles", "magnetCircles", "superCircles", "speedCircles", "lasers", "bombs", "reflectors". A second check should confirm that no Tags value equals any Events event name. That guards switches that mix the two, like the one in Bomb that probably still routes both kinds of string through one case list.

Nothing else in the program needs to change for this to hold. Existing callers keep their names and values. New collision code can use Tags throughout, and renaming an editor tag later means touching one line.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Event names and GameObject tags. Listeners such as MusicManager compare against the literal
-/// strings, so changing a value here means changing those literals and the editor tags too. MAGNET
-/// is sent by Magnet. TAGBOMB and TAGLASER also serve as the "hitenemy" payload.
+/// Event names. Listeners such as MusicManager compare against the literal strings, so changing a
+/// value here means changing those literals too. MAGNET is sent by Magnet. GameObject tags live in
+/// Tags; the TAG* constants below only repeat them for older callers, so each tag value is set in
+/// one place. TAGBOMB and TAGLASER also serve as the "hitenemy" payload.
 /// </summary>
 public class Events
 {
@@ -77,7 +78,8 @@
     public const string WIN = "win";
     
     /// <summary>
-    /// Use this for getting a message from deadzone
+    /// Use this for getting a message from deadzone.
+    /// Its payload is Tags.BOMB or Tags.LASER.
     /// </summary>
     public const string HITENEMY = "hitenemy";
     
@@ -169,48 +171,50 @@
      /// <summary>
     /// Use this for setting to gameObject Tag circles. 
     /// </summary>
-    public const string TAGCIRCLE = "circles";
+    public const string TAGCIRCLE = Tags.CIRCLE;
 
     /// <summary>
     /// Use this for setting to gameObject Tag Freeze circles;
     /// </summary>
-    public const string TAGFREEZECIRCLE = "freezeCircles";
+    public const string TAGFREEZECIRCLE = Tags.FREEZECIRCLE;
 
     /// <summary>
     /// Use this for setting to gameObject Tag Magnet Circle;
     /// </summary>
-    public const string TAGMAGNETCIRCLE = "magnetCircles";
+    public const string TAGMAGNETCIRCLE = Tags.MAGNETCIRCLE;
 
     /// <summary>
     /// Use this for setting to gameObject Tag Super Circle;
     /// </summary>
-    public const string TAGSUPERCIRCLE = "superCircles";
+    public const string TAGSUPERCIRCLE = Tags.SUPERCIRCLE;
     
     /// <summary>
     /// Use this for setting to gameObject Tag Speed Circle;
     /// </summary>
-    public const string TAGSPEEDCIRCLE = "speedCircles";
+    public const string TAGSPEEDCIRCLE = Tags.SPEEDCIRCLE;
 
     /// <summary>
     /// Use this for setting to gameObject Tag Laser;
     /// </summary>
-    public const string TAGLASER = "lasers";
+    public const string TAGLASER = Tags.LASER;
     
     /// <summary>
     /// Use this for setting to gameObject Tag Bomb;
     /// </summary>
-    public const string TAGBOMB = "bombs";
+    public const string TAGBOMB = Tags.BOMB;
 
     /// <summary>
     /// Use this for setting to gameObject Tag Reflector;
     /// </summary>
-    public const string TAGREFLECTOR = "reflectors";
+    public const string TAGREFLECTOR = Tags.REFLECTOR;
     
    
 }
 
 /// <summary>
-/// GameObject tags that collision code switches on.
+/// GameObject tags that collision code switches on. Each value must match the tag set in the editor,
+/// so changing one here means changing the editor tag too. Events repeats these under its TAG*
+/// names for older callers.
 /// </summary>
 public static class Tags
 {
@@ -218,4 +222,44 @@
     /// The ball's tag, as Magnet and ControllerCircle compare it.
     /// </summary>
     public const string BALL = "ball";
+
+    /// <summary>
+    /// Tag of ordinary circles.
+    /// </summary>
+    public const string CIRCLE = "circles";
+
+    /// <summary>
+    /// Tag of freeze circles.
+    /// </summary>
+    public const string FREEZECIRCLE = "freezeCircles";
+
+    /// <summary>
+    /// Tag of magnet circles.
+    /// </summary>
+    public const string MAGNETCIRCLE = "magnetCircles";
+
+    /// <summary>
+    /// Tag of super circles.
+    /// </summary>
+    public const string SUPERCIRCLE = "superCircles";
+
+    /// <summary>
+    /// Tag of speed circles.
+    /// </summary>
+    public const string SPEEDCIRCLE = "speedCircles";
+
+    /// <summary>
+    /// Tag of lasers; also a "hitenemy" payload.
+    /// </summary>
+    public const string LASER = "lasers";
+
+    /// <summary>
+    /// Tag of bombs; also a "hitenemy" payload.
+    /// </summary>
+    public const string BOMB = "bombs";
+
+    /// <summary>
+    /// Tag of reflectors.
+    /// </summary>
+    public const string REFLECTOR = "reflectors";
 }
